Users with more than 100 exam questions on the file service only ever see the first 100. The rest are missing from the remote list, and deleting one of them fails with "File does not exists" although it is there. Listing should return every question, or report an error instead of a partial list. Deleting should find any question, without reading further than it needs to.

GetRemoteQuestions sends one request whose query is fixed to per_page=100&page=1 and hands that page to onSuccess as if it were the whole list. Nothing asks for page 2, and nothing tells the caller that the list may be cut off. DeleteRemoteFile takes its lookup from the same call, so its Array.Find searches only those questions. For anything further on, question stays null and the preset error text goes to onError, which is a false statement about the service. The remote side of the program keeps a dictionary of remote files fed by this list, so the gap probably shows up there as questions that seem never to have been uploaded.

Raising per_page would only move the limit, and the service may cap it. I keep the page size at 100 and walk the pages instead. The paged reply may well carry a total or a last page number, but the one member used here is its data array, so I decide from that: a page holding exactly 100 questions may have a successor, a shorter one is the last. If the service caps pages below 100, the walk stops after the first page, which is what happens today.

Take a user with 130 questions who deletes the one listed at position 120. Now, page 1 brings 100 questions, the find returns null and onError receives "File does not exists: " plus the name. With the walk, page 1 is full and has no match, page 2 brings 30 and contains it, and the delete request goes out with its unique_hash. Listing for the same user gives 100 entries now and 130 afterwards, in the service's order. With 40 questions, both versions make one list request and return the same 40.

The delete could simply search the completed list, but then a question on page 1 would cost requests for all later pages, and a failure on page 2 would block a deletion that works today. So the delete walks the pages itself and stops at the first match, which is also the match Array.Find picks today when it lies on page 1. For the listing, onSuccess must fire once, with everything, and only after the last page. If a page fails, onError gets the message, the walk ends and no partial list is delivered. Clearing the continue flag before each request ensures that a request which never reports success cannot loop.

Exactly 100 questions is the edge to watch: page 2 is then requested, and I expect an empty data array, which ends the walk normally. It still has to be checked that the service answers so and does not return an error or repeat page 1. A test should pin down 99, 100 and 101 questions, a failure on the second page, a deletion matched on page 1 that makes no second list request, and a name found on no page, which must still give the present error text.

@@ -22,9 +22,32 @@
     {
         public const string QUESTIONS_URL = "https://license.files-service.example/api/examverse/questions/";
 
+        private const int QUESTIONS_PER_PAGE = 100;
+
+        // Reads every page; onSuccess gets the whole list once, after the last page.
         public static IEnumerator GetRemoteQuestions(Action<ExamVerseData[]> onSuccess, Action<string> onError = null)
         {
-            yield return WebUtilities.MakeGetDataRequest<ResponseBody<FileListingPagedData<ExamVerseData>>>(QUESTIONS_URL + AppManager.Instance._LoginManager.Email + "/?per_page=100&page=1",
+            List<ExamVerseData> allQuestions = new List<ExamVerseData>();
+            bool more = true;
+            for (int page = 1; more; page++)
+            {
+                more = false;
+                yield return GetQuestionsPage(page, questions =>
+                {
+                    allQuestions.AddRange(questions);
+                    more = questions.Length == QUESTIONS_PER_PAGE;
+                    if (!more)
+                    {
+                        onSuccess?.Invoke(allQuestions.ToArray());
+                    }
+                }, onError);
+            }
+        }
+
+        // Pages count from 1; a page that is not full is the last one.
+        private static IEnumerator GetQuestionsPage(int page, Action<ExamVerseData[]> onSuccess, Action<string> onError)
+        {
+            yield return WebUtilities.MakeGetDataRequest<ResponseBody<FileListingPagedData<ExamVerseData>>>(QUESTIONS_URL + AppManager.Instance._LoginManager.Email + "/?per_page=" + QUESTIONS_PER_PAGE + "&page=" + page,
                 responce => onSuccess?.Invoke(responce.data.data), onError);
         }
 
@@ -56,7 +79,17 @@
         {
             ExamVerseData question = null;
             string error = "File does not exists: " + name;
-            yield return GetRemoteQuestions(questions => question = Array.Find(questions, q => q.name == name && q.file_type == fileType), listError => error = listError);
+            bool more = true;
+            for (int page = 1; more; page++)
+            {
+                more = false;
+                yield return GetQuestionsPage(page, questions =>
+                {
+                    question = Array.Find(questions, q => q.name == name && q.file_type == fileType);
+                    more = question == null && questions.Length == QUESTIONS_PER_PAGE;
+                }, listError => error = listError);
+            }
+
             if (question == null)
             {
                 onError?.Invoke(error);
